The log collection that the transports hand to their views keeps every line it is ever given. A link that stays up for days keeps growing its traffic, pass-through and console logs until the view slows down and memory runs short. I want to be able to make such a log with an upper limit, so that it keeps only the newest entries and quietly drops the oldest. Existing logs made the usual way must behave exactly as they do now. A nonsensical limit should be refused when the log is made.

Today AsyncObservableCollection does two things on top of ObservableCollection. It takes a private lock around InsertItem, so that two background threads adding at once do not corrupt the list. It raises the collection-changed event on the SynchronizationContext that was current when the collection was made, sending to it synchronously when the caller is on another thread. Nothing limits how many items it holds. The transports make their CommsBuffer, SerialPassThroughBuffer and UDPBuffer with the parameterless constructor, and add a line per message, so on a busy link these logs grow without bound.

What I want is an optional maximum count, fixed when the collection is made. A value of 0 means unbounded, which matches today's behaviour. A positive value means that when an insert would take the count past the limit, the oldest entries are dropped first. A negative value makes no sense and should fail at construction with ArgumentOutOfRangeException. Because I add a constructor that takes the limit, I also have to declare the parameterless constructor explicitly. Otherwise the existing callers that write new AsyncObservableCollection<string>() would stop compiling.

I keep the limit readonly and set only in the constructor, rather than offering a settable property. A setter that trims would have to take _lock so it does not race with background inserts. But InsertItem holds that lock while base.InsertItem raises the event, and the event is sent synchronously to the context thread. If the UI thread called the setter while a background thread was inside InsertItem, the background thread would hold the lock and wait on Send to the UI thread, while the UI thread waits on the lock. That is a deadlock. A constructor-only limit needs no lock from any thread other than the inserting one. Trimming inside InsertItem happens under the lock that thread already holds, so no new waiting path appears.

I trim before inserting rather than after. If I inserted first and then removed index 0 until the count fit, a caller doing Insert(0, item) on a full collection would see its new item dropped at once. Trimming first avoids that. While the count is at or above the limit, I remove the item at index 0 and, if the target index is above 0, shift the target index down by one so it still points at the same neighbour. Then I insert. For Add, the target index is the old count, so after one removal it becomes the new count and the item still lands at the end.

Take a collection made with a limit of 3 that holds "a", "b", "c", and call Add("d"). Today the count becomes 4 and the items are "a", "b", "c", "d", with one Add event at index 3. With the new constructor, the collection first raises a Remove event for "a" at index 0. The index then drops from 3 to 2, and an Add event for "d" at index 2 follows, leaving "b", "c", "d". With the parameterless constructor the limit is 0, the trimming branch is skipped, and the same call gives exactly today's four items and single event. So every transport that builds its buffers today sees no difference.

Both the removals and the insert run inside the same lock. A second background thread therefore cannot slip an item in between, and the list never exceeds the limit as seen by the next inserter. The events for the removal go through the same OnCollectionChanged path, so a bound view gets them on its own thread in the right order, first the removal and then the addition. I use base.RemoveItem for the trimming so the call stays inside the class's own override chain, without calling the public Remove and looking up the item by value.

I also expose the limit through a read-only MaxCount property so that a view or a settings page can show how much history a log keeps. The class summary needs updating too: it currently describes only the threading behaviour and would otherwise be silent about entries disappearing. Adding the constructor validation needs using System for ArgumentOutOfRangeException. That is the only new import.

Edge cases worth thinking through: a limit of 1 keeps only the newest item, removing the single old one before each insert. Removing or clearing items directly is untouched, so a log emptied by the user simply refills up to the limit. Inserting into an empty collection with a positive limit never enters the loop. The while loop, rather than a single if, matters only if Count already exceeds the limit. That cannot happen through InsertItem, but it costs nothing and keeps the invariant explicit.

A test should pin down several things. The parameterless constructor keeps every item. A collection limited to 3 holds the last three after five Adds, in insertion order. The events arrive as a Remove at index 0 followed by an Add at the last index. Insert(0, x) on a full collection keeps x at the front. A limit of 0 is unbounded, and a limit of -1 throws ArgumentOutOfRangeException naming maxCount.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Threading;
@@ -48,22 +49,58 @@
 
     /// <summary>
     /// A log collection that background threads may add to: the collection-changed events are raised
-    /// on the synchronization context the collection was made on, when there was one.
+    /// on the synchronization context the collection was made on, when there was one. A collection
+    /// made with a maximum count drops its oldest entries before an added entry would take it past
+    /// that count, so a long-running link does not grow its log without bound.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         private readonly object _lock = new object();
+        private readonly int _maxCount;
+
+        /// <summary>Makes a collection that keeps every entry added to it.</summary>
+        public AsyncObservableCollection()
+        {
+        }
+
+        /// <summary>
+        /// Makes a collection that keeps at most maxCount entries, dropping the oldest first.
+        /// A maxCount of 0 keeps every entry.
+        /// </summary>
+        public AsyncObservableCollection(int maxCount)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException(nameof(maxCount), "The maximum count cannot be negative.");
+            _maxCount = maxCount;
+        }
 
         protected override void InsertItem(int index, T item)
         {
-            lock (_lock) { base.InsertItem(index, item); }
+            lock (_lock)
+            {
+                if (_maxCount > 0)
+                {
+                    // Drop the oldest entries first, so the new one is never the one dropped.
+                    while (Count >= _maxCount)
+                    {
+                        base.RemoveItem(0);
+                        if (index > 0) index--;
+                    }
+                }
+                base.InsertItem(index, item);
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (_context == null || _context == SynchronizationContext.Current) base.OnCollectionChanged(e);
             else _context.Send(_ => base.OnCollectionChanged(e), null);
+        }
+
+        /// <summary>The most entries the collection keeps, or 0 when it keeps every entry.</summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
         }
     }
 
